Scrolling the preference list does too much work per row. Every time a recycled row is bound, the adapter searches that row's layout again for controls it has already found, reapplies the font to both text views, reloads the status icon even when it has not changed, and fetches the tabTwo string again. All of this runs on the UI thread while the user scrolls. Rebinding a recycled row should cost only what differs between the two rows. What each row shows and what a checkbox tap reports must stay as they are, and callers should not need to change.

GetView is the hot path here, because the list calls it for each row that scrolls into view. The adapter already reuses convertView, so inflation is not the problem. The waste is in what happens after reuse: the recycled branch does almost the same lookups as the branch that inflates, and the shared code below both branches adds more per-bind work on top.

Counting the present lines, a recycled bind makes five FindViewById calls: heading, subheading, checkbox and status icon in the else branch, and then the status icon once more just after it. The statusIcon local in each branch is never used in that branch, so one of the two icon searches is pure loss. Each lookup walks the row's view tree and crosses from managed code into Java, although the controls inside an inflated row do not move between binds.

The row index has a similar cost. It is stored in the checkbox Tag, which holds a Java object, so each bind wraps an int, and on the tabTwo tab it is unwrapped again to compare it with 3, even though position is right there as a parameter. There is also a quieter cost: the click delegate captures isDefault, a local declared at method level, so the closure object is allocated on every call, including recycled binds that never attach a handler.

The fix that suits this code is a small holder object per inflated row, kept in the row view's own Tag. It carries the four controls, the current row index and the last icon loaded. The holder has to derive from Java.Lang.Object to be stored in a Tag, which the platform binding supports directly. A recycled bind then does one Tag read and a cast instead of five searches. I prefer this to a dictionary in the adapter keyed by view, which would need its own cleanup and could keep dead rows alive.

The click handler keeps its present principle: it must not capture position, because the same view later shows another row. It now captures the holder and reads Position from it when the tap happens. I create the holder in a local called row inside the null branch, so the closure belongs to that block and a recycled bind no longer allocates it. Position is assigned after the two branches join, so both fresh and recycled rows are retargeted by the same statement.

The two SetCustomiseNormalFont calls sit at the end of GetView and run for every bind. They take only the TextView, so they probably set a typeface that the view then keeps; if they load it from an asset each time, they may be the most expensive part of a bind. Moving them into the null branch makes them run once per inflated row. This rests on the helper being independent of the text and of anything that varies per row, and its body still has to be checked for that before this goes in.

For the icon, SetImageResource may decode and relayout on the UI thread, so I skip it when the holder says this ImageView already has the same resource. The remembered value starts at 0, and the call is only reached when ImageId is not 0, so the first real icon always loads. When a row has no icon, the view is set to Gone and the remembered value is left alone, because the drawable is still there. If the view later shows a row with that same icon, making it visible again is enough.

The tab comparison calls context.GetString on every bind to answer a question that has one answer per adapter. I keep the answer in a nullable bool filled on the first bind. Working it out in the constructor would be shorter, but the main dashboard builds this adapter from its Activity property, and touching the context that early would move any failure on a missing activity from the first bind to construction. The one theoretical difference is a language change while the same adapter stays alive, and there the tab name passed in would probably be stale too.

Take a recycled view that last showed row 3 on the tabTwo tab and now binds row 9, with the same non-zero ImageId. Today that is five lookups, a Tag write and read, a string fetch, an icon load and two font calls, ending with the checkbox Visible. With the holder it is one Tag read, Position going from 3 to 9, no string fetch, no icon load and no font call, and the checkbox still ends Visible because 9 is not 3. A tap then updates Status at index 9 and passes 9 to addRemoveView, as it does today.

In the other direction, a view that showed row 9 and now binds row 3 on that tab gets its checkbox set to Invisible, because the check reads position itself. If row 3 has ImageId 0, the icon becomes Gone and the remembered resource stays at row 9's value. On a tab other than tabTwo, the checkbox visibility is not touched at all, which is also how the present condition behaves.

One visible side effect is that the checkbox Tag no longer holds the index. The index reaches the outside through the delegate, so probably nothing else reads that Tag, but a quick search for it is worthwhile. The constructor signature is unchanged, so the dashboard's general and mailer lists keep building the adapter exactly as they do. The file's header comment says the index lives in the checkbox Tag, which stops being true, so it has to name the holder instead.

A test should bind one view to several positions in turn and pin the behaviour that recycling can break: a tap after rebinding reports the new index exactly once and writes that item's Status; row 3 on the tabTwo tab hides its checkbox, and the same view shows it again for another row; and the icon is right through a sequence such as icon A, no icon, icon A, icon B. The last sequence matters most, since the remembered resource is the only new state that could leave a wrong picture on screen.

@@ -1,7 +1,7 @@
 /*
  * List adapter for preference rows. Each row shows a heading, a subheading, an optional status
  * icon and a checkbox. Ticking a checkbox writes the new state into the shared list and calls the
- * add/remove delegate with that row's index. The row index lives in the checkbox Tag and is
+ * add/remove delegate with that row's index. The row index lives in the row's holder and is
  * refreshed on every bind, so a recycled row reports the row it currently shows. On the tab whose
  * name matches the tabTwo string, the checkbox of row 3 is hidden.
  */
@@ -33,6 +33,10 @@
         /// Compared with the tabTwo string in GetView to decide whether row 3 keeps its checkbox.
         /// </summary>
         string CurrentSelectedTab;
+        /// <summary>
+        /// Whether CurrentSelectedTab is the tabTwo tab. Worked out on the first bind, null before.
+        /// </summary>
+        bool? isTabTwo;
 
         public PbxPreferenceAdapter(Activity context, List<SettingsModel> PbxPreferenceSetting, string CurrentSelectedTab, PbxPreferenceAddRemoveView addRemoveView)
         {
@@ -62,39 +66,43 @@
             SettingsModel s = PbxPreferenceSetting[position];
             View view = convertView;
 
-            TextView heading;
-            TextView subHeading;
-            CheckBox isDefault;
+            RowHolder holder;
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.simple_pbxpreference_row, null);
-                heading = view.FindViewById<TextView> (Resource.Id.Heading);
-                subHeading = view.FindViewById<TextView> (Resource.Id.SubHeading);
-                isDefault = view.FindViewById<CheckBox> (Resource.Id.isDefault);
-                // The click handler reads the index from Tag rather than capturing position,
-                // because the same view is later reused for other rows.
-                isDefault.Tag = position;
-                var statusIcon = view.FindViewById<ImageView> (Resource.Id.statusIcon);
+                // The click handler reads the index from the holder rather than capturing position,
+                // because the same view is later reused for other rows. The local is declared in
+                // this branch so that recycled binds do not allocate the handler's closure.
+                var row = new RowHolder();
+                row.Heading = view.FindViewById<TextView> (Resource.Id.Heading);
+                row.SubHeading = view.FindViewById<TextView> (Resource.Id.SubHeading);
+                row.IsDefault = view.FindViewById<CheckBox> (Resource.Id.isDefault);
+                row.StatusIcon = view.FindViewById<ImageView> (Resource.Id.statusIcon);
+                // The text views keep their font when the row is recycled.
+                CustomisePropertyOfControl.SetCustomiseNormalFont (row.Heading);
+                CustomisePropertyOfControl.SetCustomiseNormalFont (row.SubHeading);
+                view.Tag = row;
+                holder = row;
                
                 // The handler is attached only when the view is first inflated, so a recycled view
                 // never ends up with two handlers.
-                isDefault.Click += delegate {
-                    PbxPreferenceSetting[(int)isDefault.Tag].Status = isDefault.Checked;
-                    addRemoveView (((int)isDefault.Tag));
+                row.IsDefault.Click += delegate {
+                    PbxPreferenceSetting[row.Position].Status = row.IsDefault.Checked;
+                    addRemoveView (row.Position);
                 };
             }
             else
             {
-                heading = view.FindViewById<TextView>(Resource.Id.Heading);
-                subHeading = view.FindViewById<TextView>(Resource.Id.SubHeading);
-                isDefault = view.FindViewById<CheckBox>(Resource.Id.isDefault);
-                // Retargets the existing click handler to the row now being bound.
-                isDefault.Tag = position;
-                var statusIcon = view.FindViewById<ImageView>(Resource.Id.statusIcon);
+                holder = (RowHolder)view.Tag;
                
             }
 
-            var status = view.FindViewById<ImageView>(Resource.Id.statusIcon);
+            // Retargets the row's click handler to the row now being bound.
+            holder.Position = position;
+            var heading = holder.Heading;
+            var subHeading = holder.SubHeading;
+            var isDefault = holder.IsDefault;
+            var status = holder.StatusIcon;
             // An ImageId of 0 means the row has no icon; Gone also removes the space the icon
             // would take.
             if(s.ImageId == 0)
@@ -104,12 +112,20 @@
             else
             {
                 status.Visibility = ViewStates.Visible;
-                status.SetImageResource(s.ImageId);
+                // A recycled row often needs the icon it already has, so only a new one is loaded.
+                if (holder.ImageId != s.ImageId)
+                {
+                    status.SetImageResource(s.ImageId);
+                    holder.ImageId = s.ImageId;
+                }
             }
-            if (CurrentSelectedTab == context.GetString (Resource.String.tabTwo)) {
+            if (isTabTwo == null) {
+                isTabTwo = CurrentSelectedTab == context.GetString (Resource.String.tabTwo);
+            }
+            if (isTabTwo.Value) {
                 // Invisible rather than Gone keeps the row's layout aligned with the rows that
                 // still show a checkbox.
-                if ((int)isDefault.Tag == 3) {
+                if (position == 3) {
                     isDefault.Visibility = ViewStates.Invisible;
                 } else {
                     isDefault.Visibility = ViewStates.Visible;
@@ -123,10 +139,22 @@
             // back or call the delegate.
             isDefault.Checked = s.Status;
 			
-			CustomisePropertyOfControl.SetCustomiseNormalFont (heading);
-			CustomisePropertyOfControl.SetCustomiseNormalFont (subHeading);
+            return view;
+        }
 
-            return view;
+        /// <summary>
+        /// The controls and bind state of one inflated row, kept in the row view's Tag.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Heading;
+            public TextView SubHeading;
+            public CheckBox IsDefault;
+            public ImageView StatusIcon;
+            // Index of the row currently shown; the click handler reads it.
+            public int Position;
+            // Resource last loaded into StatusIcon, 0 while none has been.
+            public int ImageId;
         }
     }
 }
